Remote connection strings are not always read back as they were written. When the local connection string contains a '#', for example in a database name, everything from that character on is silently lost. Fields are also taken by position, so a misspelt key yields a wrong port and a different order fails with an unhelpful error.

The local connection string, always the last field, should come back whole. Address and port should be recognised by name, in any order and letter case, in the older ';' form too. A missing or misnamed field should raise an ArgumentException naming it. Strings we build must stay identical.

The remote form is produced by BuildRemoteConnectionString, which joins an address, a port and a local connection string with '#' between them. The reading side, in the "SqlRaceServer:" branch of GetConnectionInformation, undoes that with a plain Split('#') and then takes parts[0], parts[1] and parts[2]. The two halves agree only as long as no value contains the separator.

The address and the port have no reason to contain a '#'. The local connection string is different: it is free text from this code's point of view, and a database name or a file path may legitimately hold that character. Nothing in the builder escapes it, and nothing in the reader allows for it.

Take a local connection string of server=LAB;Initial Catalog=Run#7;Trusted_Connection=True; with localhost and port 7300. The builder writes SqlRaceServer:RemoteIpAddress=localhost#Port=7300#LocalConnectionString=server=LAB;Initial Catalog=Run#7;Trusted_Connection=True;. The present split gives four parts, and parts[2] ends at Initial Catalog=Run. The fourth part, 7;Trusted_Connection=True;, is never looked at. No exception is raised, so the caller gets a connection to a database with the wrong name and without its login setting.

The second weakness sits in the same lines. Each value is cut off after the length of the key that is expected at that position, and the comment there says openly that the key itself is not checked. With Prt=7300 in the second place, cutting five characters leaves 300, which int.Parse accepts. A typo therefore turns into a different port number rather than an error.

Order matters for the same reason. If Port=7300 comes first, the code tries to cut the sixteen characters of RemoteIpAddress= from a nine-character field, and that fails with an out-of-range argument. If the local connection string is left out altogether, indexing parts fails instead. Neither failure tells the person who wrote the string which field is wrong.

The smallest repair would be to limit the split to three parts. That does keep the '#' inside the local connection string, but it leaves the positional reading as it is, with the wrong port from a typo still accepted. Escaping '#' in the builder is the other obvious route. I reject it because it changes the text that gets written, and strings written earlier may well be stored or passed to other programs. The text is already unambiguous as long as the local connection string is last, so the reader is the right place for the fix.

So I cut the local connection string off first. The new ParseRemoteConnectionInformation looks for the first '#' that is directly followed by LocalConnectionString= and takes everything after it, untouched. Only the text in front of it is split on '#'. For the example above this yields the complete server=LAB;Initial Catalog=Run#7;Trusted_Connection=True;, with localhost and 7300 beside it. Using the first occurrence also means that a similar sequence inside the local connection string does no harm.

The fields in front are then looked up by key in GetRemoteField. I compare without regard to case on purpose: the present code never looks at the key, so a hand-written port=7300 works today and has to keep working. With the lookup in place, Port=7300#RemoteIpAddress=localhost#LocalConnectionString=... gives the same address and port as the usual order. An unknown field among them is passed over, and if a key appears twice the first one counts.

The rule has one consequence to be clear about. Because the local connection string runs to the end, anything written after it with another '#' now belongs to it, whereas today such a tail is dropped. There is no way to keep both readings, and the builder never writes a further field there. It also means that a string with LocalConnectionString= ahead of the address is refused, so the class comment has to state that this field comes last.

The older form has no '#' at all and separates address and port with ';'. I keep exactly that test for choosing it, so a string is treated as the older form in the same cases as now. Its local connection string still comes from the server settings, read with the same name and identifier and after the port has been parsed. Since the same positional cutting is used there, it gets the same lookup by key. Further text after the port, such as a trailing ';', is still ignored.

For a missing field I throw an ArgumentException, the type this class already uses when it rejects a connection string. The message names the field, so Prt=7300 now ends in a complaint that Port is missing instead of port 300. An empty value is not a missing one: RemoteIpAddress= followed directly by '#' still gives an empty address, as it does today. A port that is present but not numeric still goes to int.Parse and fails as a FormatException.

That does replace the IndexOutOfRangeException that an absent local connection string causes today. SessionSummary builds its remote strings through BuildRemoteConnectionString, so those always have all three fields, and the managers that call GetConnectionInformation simply pass a connection string in. Code that catches the index error specifically is unlikely, but it is still worth a search. I also document the exceptions on GetConnectionInformation, because the kind of failure is now something a caller can rely on.

In the builder I replace the format string with the same constants that the reader searches for. The keys matter more once they are actually compared, and a spelling kept in two places could drift apart. The text that comes out is the same, character for character, including the case of a null address or local connection string, which both ways render as nothing.

A test should pin the round trip first: build with a local connection string containing one '#' and several, read it back, and compare all three values. Beside that belong the exact text of a built string, swapped address and port, lower-case keys, and each of the three fields missing in turn with its name in the message. The older form needs a case with a missing port, which fails before the settings are needed, and one successful read with a settings store in place.

@@ -9,6 +9,15 @@
     /// Recognised forms, checked in this order: "Transient:" (case-insensitive), "SqlServer:"
     /// (case-sensitive), "SqlRaceServer:" (case-sensitive), and otherwise a plain connection string
     /// that is validated.
+    /// <para>
+    /// "SqlRaceServer:" is followed by the fields RemoteIpAddress, Port and LocalConnectionString,
+    /// separated by '#'. The fields are recognised by their case-insensitive keys.
+    /// LocalConnectionString has to be the last one: everything after its key belongs to it,
+    /// including any further '#'.
+    /// </para>
+    /// <para>
+    /// An older remote form without '#' has only RemoteIpAddress and Port, separated by ';'.
+    /// </para>
     /// </summary>
     public static class ConnectionStringParser
     {
@@ -18,9 +27,12 @@
         private const string RemoteIpAddressKey = "RemoteIpAddress=";
         private const string PortKey = "Port=";
         private const string LocalConnectionStringKey = "LocalConnectionString=";
-
-        /// <summary>
-        /// Builds the connection string for a remote server connection.
+        private const char RemoteFieldSeparator = '#';
+        private const char OlderRemoteFieldSeparator = ';';
+
+        /// <summary>
+        /// Builds the connection string for a remote server connection. The local connection string
+        /// is written last and unescaped, so that it may contain the field separator itself.
         /// </summary>
         /// <param name="remoteIpAddress">The address of the remote server.</param>
         /// <param name="portNumber">The port number of the remote server.</param>
@@ -28,7 +40,10 @@
         /// <returns>The remote connection string.</returns>
         public static string BuildRemoteConnectionString(string remoteIpAddress, int portNumber, string localConnectionString)
         {
-            return string.Format("SqlRaceServer:RemoteIpAddress={0}#Port={1}#LocalConnectionString={2}", remoteIpAddress, portNumber, localConnectionString);
+            return RemotePrefix +
+                   RemoteIpAddressKey + remoteIpAddress + RemoteFieldSeparator +
+                   PortKey + portNumber + RemoteFieldSeparator +
+                   LocalConnectionStringKey + localConnectionString;
         }
 
         /// <summary>
@@ -135,6 +150,16 @@
             return connectionInformation;
         }
 
+        /// <summary>
+        /// Parses a connection string in any of the recognised forms.
+        /// </summary>
+        /// <param name="connectionString">The connection string.</param>
+        /// <returns>The connection information for the form of the connection string.</returns>
+        /// <exception cref="ArgumentNullException">connectionString is null or empty.</exception>
+        /// <exception cref="ArgumentException">
+        /// A field of a remote connection string is missing, or a plain connection string is not valid.
+        /// </exception>
+        /// <exception cref="FormatException">The port of a remote connection string is not a number.</exception>
         internal static ConnectionInformationBase GetConnectionInformation(string connectionString)
         {
             if (string.IsNullOrEmpty(connectionString))
@@ -154,27 +179,7 @@
 
             if (connectionString.StartsWith(RemotePrefix, StringComparison.Ordinal))
             {
-                var parts = GetEndOfString(connectionString, RemotePrefix.Length).Split('#');
-
-                // Without '#' the older ';'-separated form is expected: the address first, then
-                // the port. A missing port field throws IndexOutOfRangeException, and a
-                // non-numeric port throws FormatException.
-                if (parts.Length == 1)
-                {
-                    // Older format without a local connection string; the local one comes from the server settings.
-                    parts = GetEndOfString(connectionString, RemotePrefix.Length).Split(';');
-                    var address = GetEndOfString(parts[0], RemoteIpAddressKey.Length);
-                    var port = int.Parse(GetEndOfString(parts[1], PortKey.Length));
-                    var serverSettings = new ServerSettings(ServiceLocator.GetInstance<ISettingsStore>().GetSettings("ServerOptions", "90A28D51-6577-4B9B-9965-DC94AE3A8728"));
-                    return new RemoteConnectionInformation(address, port, serverSettings.ConnectionString);
-                }
-
-                var remoteIpAddress = GetEndOfString(parts[0], RemoteIpAddressKey.Length);
-                // Fields are read by position, not by key. Each value is taken after the expected
-                // key's length, without checking that the key is present.
-                var portNumber = int.Parse(GetEndOfString(parts[1], PortKey.Length));
-                var localConnectionString = GetEndOfString(parts[2], LocalConnectionStringKey.Length);
-                return new RemoteConnectionInformation(remoteIpAddress, portNumber, localConnectionString);
+                return ParseRemoteConnectionInformation(GetEndOfString(connectionString, RemotePrefix.Length));
             }
 
             // Only plain strings are validated. Prefixed strings skip this check, including
@@ -183,6 +188,71 @@
             return new DatabaseConnectionInformation(connectionString);
         }
 
+        /// <summary>
+        /// Parses the fields that follow the prefix of a remote connection string.
+        /// </summary>
+        /// <param name="remoteFields">The remote connection string without its prefix.</param>
+        /// <returns>The remote connection information.</returns>
+        private static RemoteConnectionInformation ParseRemoteConnectionInformation(string remoteFields)
+        {
+            if (remoteFields.IndexOf(RemoteFieldSeparator) < 0)
+            {
+                return ParseOlderRemoteConnectionInformation(remoteFields);
+            }
+
+            // The local connection string may contain the separator itself, so it is cut off
+            // before the fields in front of it are split.
+            var localKey = RemoteFieldSeparator + LocalConnectionStringKey;
+            var localStart = remoteFields.IndexOf(localKey, StringComparison.OrdinalIgnoreCase);
+            if (localStart < 0)
+            {
+                throw CreateMissingFieldException(LocalConnectionStringKey);
+            }
+
+            var fields = remoteFields.Substring(0, localStart).Split(RemoteFieldSeparator);
+            var remoteIpAddress = GetRemoteField(fields, RemoteIpAddressKey);
+            var portNumber = int.Parse(GetRemoteField(fields, PortKey));
+            var localConnectionString = GetEndOfString(remoteFields, localStart + localKey.Length);
+            return new RemoteConnectionInformation(remoteIpAddress, portNumber, localConnectionString);
+        }
+
+        /// <summary>
+        /// Parses the fields of the older remote form, which has no local connection string; the
+        /// local one comes from the server settings.
+        /// </summary>
+        /// <param name="remoteFields">The remote connection string without its prefix.</param>
+        /// <returns>The remote connection information.</returns>
+        private static RemoteConnectionInformation ParseOlderRemoteConnectionInformation(string remoteFields)
+        {
+            var fields = remoteFields.Split(OlderRemoteFieldSeparator);
+            var remoteIpAddress = GetRemoteField(fields, RemoteIpAddressKey);
+            var portNumber = int.Parse(GetRemoteField(fields, PortKey));
+            var serverSettings = new ServerSettings(ServiceLocator.GetInstance<ISettingsStore>().GetSettings("ServerOptions", "90A28D51-6577-4B9B-9965-DC94AE3A8728"));
+            return new RemoteConnectionInformation(remoteIpAddress, portNumber, serverSettings.ConnectionString);
+        }
+
+        /// <summary>
+        /// Returns the value of the first field that starts with the key. The value may be empty;
+        /// a field that is not there at all throws ArgumentException.
+        /// </summary>
+        private static string GetRemoteField(string[] fields, string key)
+        {
+            foreach (var field in fields)
+            {
+                if (field.StartsWith(key, StringComparison.OrdinalIgnoreCase))
+                {
+                    return GetEndOfString(field, key.Length);
+                }
+            }
+
+            throw CreateMissingFieldException(key);
+        }
+
+        private static ArgumentException CreateMissingFieldException(string key)
+        {
+            return new ArgumentException(string.Format("Invalid remote connection string. The field {0} is missing", key.TrimEnd('=')));
+        }
+
         private static void ValidateConnectionString(string connectionString)
         {
             if (DatabaseConnectionManager.GetDbEngine(connectionString) == DbEngine.SQLServer &&
